The chat shows only hours and minutes on a bubble, so a conversation that runs over several days gives no sign of where one day ends and the next begins. A message sent just after midnight even joins yesterday's group and hides its time.

Bubbles should be able to carry a date heading above the first message of each day, in the device's own date style, with the year only when it is not the current one. The first message of a day should start a fresh group: full top corners and a visible time. All of this must stay right on screen when a bubble's previous message is assigned later.

The view model derives a bubble's look by comparing the message with `PreviousMessage`, but the comparison knows only two things: the sender, and a gap of more than five minutes. The calendar day plays no part. `MessageSentDateTime` prints `HH:mm` and nothing else, so the view has no date to show even if it wants one.

Two cases show the gap. If I send one message on Monday at 10:00 and the next on Tuesday at 10:06, the time does appear, because the gap is over five minutes, but it reads 10:06 and looks like six minutes later. If I send one at 23:58 and another at 00:01, the gap is three minutes and the sender is the same, so `IsShowTime` is false and the second bubble carries no time at all. Nothing tells the reader that a new day has begun.

The heading needs a yes or no and a text, so I add `IsShowDate` and `MessageSentDate` beside `MessageSentDateTime`, and make them virtual like their neighbours. `HdChatMessageViewModel` derives from this class, and a help desk chat may well want no headings. For that reason the day test itself sits in a private `IsFirstOfDay`, and `IsShowDate` only returns it. A subclass that turns the heading off then does not disturb corners or time, and cannot lead the grouping code into a null `PreviousMessage`.

A heading between two bubbles also splits them visually, so the second cannot keep the look of a continued group. Today the same-sender test is written out separately in `CornerRadius` and `IsShowTime`. Adding a day condition to each copy would be the smallest step, but the two could drift apart. I prefer one private `IsSameGroup`, true only when there is a previous message, it falls on the same day and it has the same sender. Both properties read from it.

Take the midnight pair as own messages, with `IsLast` false on the second. Today its corners are (16, 4, 16, 4) and its time is hidden. With the grouping by day they become (16, 16, 16, 4), the time 00:01 shows, and `IsShowDate` is true. With `IsLast` true, today's corners are (16, 4, 16, 16), and they become (16, 16, 16, 4), which is exactly what a message gets after one from another sender. Two own messages at 10:00 and 10:05 of one day keep (16, 4, 16, 4) with `IsLast` false, and the time stays hidden, since the gap has to exceed five minutes.

Which clock decides the day matters. `IsShowTime` marks both values as UTC before it subtracts them, yet `MessageSentDateTime` prints `SentAt` as it stands, with no conversion to local time. I compare `SentAt.Date` unconverted, so the heading changes exactly where the printed time passes 00:00. Converting only the date would put a heading between, say, 20:59 and 21:00 on a device three hours ahead, which looks broken. Whether the chat should show local time at all is a separate question, and I leave the printed time alone.

For the text I use the standard formats `M` and `D`, which take the order and month names from the current culture. A fixed pattern would force one order on everybody, and words like today or yesterday would need translated strings. The year is dropped when `SentAt` falls in the current UTC year, in keeping with the way `IsShowTime` treats the value. Around New Year a device in another zone may see the year appear or vanish a few hours off its own calendar, which I accept, because the day and month are right either way.

`PreviousMessage` is a plain auto property today, so assigning it announces nothing. That matters more once a heading hangs on it: when older messages are loaded above the current first bubble, that bubble probably receives a previous message after it is already bound, and a stale heading would stay in the middle of a day. I give the property a backing field and announce `CornerRadius`, `IsShowTime` and `IsShowDate` along with it, in the way `IsLast` already announces `CornerRadius`. The date text depends on the message alone, so it needs no notice there.

A few edges remain. A message with no predecessor counts as the first of its day, so it gets a heading. If such a message also has a null sender, the present corner test compares null with null and shrinks the top corner to 4; it now gets 16, as the first of a group should. `IsLast` stays in the hands of whoever sets it, and it still has to be checked whether that code should treat the last bubble before midnight as the end of a group.

A test should pin the midnight pair for both values of `IsLast`, the 10:00, 10:05 and 10:06 boundary within one day, a day change with a different sender, and a message without a predecessor. It should also assign `PreviousMessage` late and check that the three dependent names are raised. For the heading text, it should fix the culture and compare a message of the current year with one from an earlier year, where only the latter names the year.

@@ -1,7 +1,7 @@
 /*
  * View model for one chat message bubble. It derives the bubble's look from the message, the
  * previous message and the current user: whether the message is the user's own, the shape of its
- * corners and whether to show the send time.
+ * corners, whether to show the send time and whether a date heading goes above the bubble.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +22,10 @@
         }
 
         public ICommand NavigatingCommand { get; set; }
+
+        // Standard formats, so the order and the month names follow the current culture.
+        private const string DayFormat         = "M";
+        private const string DayWithYearFormat = "D";
 
         private readonly string  _currentUser;
 
@@ -52,7 +56,29 @@
 
         public virtual string Text => Message.Text;
 
-        public DataModel.Common.ChatMessage PreviousMessage { get; set; }
+        private DataModel.Common.ChatMessage _previousMessage;
+
+        public DataModel.Common.ChatMessage PreviousMessage
+        {
+            get => _previousMessage;
+            set
+            {
+                _previousMessage = value;
+                OnPropertyChanged(nameof(PreviousMessage));
+                // The grouping and the date heading depend on the previous message.
+                OnPropertyChanged(nameof(CornerRadius));
+                OnPropertyChanged(nameof(IsShowTime));
+                OnPropertyChanged(nameof(IsShowDate));
+            }
+        }
+
+        // Days are compared on the same clock that MessageSentDateTime prints.
+        private bool IsFirstOfDay =>
+            PreviousMessage == null ||
+            Message.SentAt.Date != PreviousMessage.SentAt.Date;
+
+        private bool IsSameGroup =>
+            !IsFirstOfDay && Message.From == PreviousMessage.From;
 
         public bool IsMy => Message.From == _currentUser;
 
@@ -61,12 +87,12 @@
             get
             {
                 // Corners run top-left, top-right, bottom-left, bottom-right, and the top corner
-                // on the sender's side shrinks to 4 when the previous message has the same sender.
-                // Example: an own message after another own message gets (16, 4, 16, 16) when
-                // IsLast is true and (16, 4, 16, 4) when it is false.
-                var sameUserRadius = PreviousMessage?.From == Message.From ? 4 : 16;
-                var sameUserBottom =
-                    IsLast ? PreviousMessage?.From == Message.From ? 16 : 4 : 4;
+                // on the sender's side shrinks to 4 when the previous message has the same sender
+                // and the same day.
+                // Example: an own message after another own message of that day gets (16, 4, 16, 16)
+                // when IsLast is true and (16, 4, 16, 4) when it is false.
+                var sameUserRadius = IsSameGroup ? 4 : 16;
+                var sameUserBottom = IsLast && IsSameGroup ? 16 : 4;
 
                 return IsMy
                     ? new CornerRadius(16, sameUserRadius, 16, sameUserBottom)
@@ -75,17 +101,26 @@
         }
 
         /// <summary>
-        /// The time shows for the first message, on a change of sender, or after a gap of more than
-        /// five minutes. For example, 10:00 followed by 10:05 hides it, while 10:06 shows it.
+        /// The time shows for the first message of a day, on a change of sender, or after a gap of
+        /// more than five minutes. For example, 10:00 followed by 10:05 hides it, while 10:06 shows
+        /// it, and so does 23:58 followed by 00:01.
         /// </summary>
         public virtual bool IsShowTime =>
-            PreviousMessage == null ||
-            Message.From    != PreviousMessage.From ||
-            (Message.From == PreviousMessage.From &&
-             DateTime.SpecifyKind(Message.SentAt,         DateTimeKind.Utc) -
-             DateTime.SpecifyKind(PreviousMessage.SentAt, DateTimeKind.Utc) > TimeSpan.FromMinutes(5));
+            !IsSameGroup ||
+            DateTime.SpecifyKind(Message.SentAt,         DateTimeKind.Utc) -
+            DateTime.SpecifyKind(PreviousMessage.SentAt, DateTimeKind.Utc) > TimeSpan.FromMinutes(5);
 
         public virtual string MessageSentDateTime => Message.SentAt.ToString("HH:mm");
+
+        // The date heading stands above the first message of each day.
+        public virtual bool IsShowDate => IsFirstOfDay;
+
+        /// <summary>
+        /// The text of the date heading. It leaves the year out for messages of the current year.
+        /// </summary>
+        public virtual string MessageSentDate =>
+            Message.SentAt.ToString(
+                Message.SentAt.Year == DateTime.UtcNow.Year ? DayFormat : DayWithYearFormat);
 
         public override ChatMessageType ChatMessageType => ChatMessageType.Message;
     }
